A hostage that has been rescued or tapped should stop dead where it was, showing its final sprite until it disappears. Today it only becomes kinematic, so it keeps whatever speed and spin it had at that moment. The random sideways drift also goes on moving it. After a tap it can slide away from the blood left at the point of the hit, and a saved hostage can carry on past the rescue point. Both endings should hold the hostage completely still. Sounds, points, lives and the delay before it disappears should stay as they are.

Both endings try to freeze the hostage with the same three steps: they set isKinematic on the Rigidbody2D, disable the Animator and disable the Collider2D. The intent is clear, but isKinematic does not mean "stationary". It takes the body out of the reach of gravity and forces, while a kinematic Rigidbody2D still moves by its own velocity and angularVelocity. Whatever the body carries when the ending starts, it keeps carrying.

There is a second source of movement. FixedUpdate picks a random x on every physics tick and nothing there asks whether the hostage has already ended. By the figures in its comment, that is up to 0.0008 units per tick, left or right. It is small, but it is still a position change on an object that is supposed to be frozen, and making the body kinematic has no influence on it, since it comes from the script.

An example shows which part matters most. Suppose the hostage is tapped while its body moves at (0, -2). Under the present lines it turns kinematic with that velocity intact, so over the 0.8 s before it is destroyed it travels about 1.6 units down, while the blood was instantiated at the position of the tap. The drift adds at most 40 ticks of 0.0008, or 0.032 units, at a step of 0.02. With the velocity cleared and the drift skipped, the same tap leaves it at the tapped position for the whole 0.8 s. How fast hostages really move depends on their prefab and scene, which still has to be checked, but any non-zero speed shows the fault.

The rescue branch has the same gap. A hostage that enters "Zrescue" with velocity (1, 0) and some spin gets the CrossLine sprite and then goes on sliding and turning with it. With the new lines both values are zero before the body becomes kinematic, so it stays at the place and angle it had when the trigger fired.

I want one private method, Congelar, that both endings call, because the two lists of steps are the same apart from their order and both are incomplete in the same way. Patching each list separately would leave two copies that have to agree. The sprite assignment stays with each caller, since that is where the endings differ: CrossLine for a rescue, and on a tap the damage sprite is already set earlier. Keeping the call in OnMouseDown at the point where the collider is switched off now also means the sound still starts before the freeze, as it does today.

For the drift I use a private flag, terminado, which Congelar sets and FixedUpdate tests first. Disabling the whole component would stop FixedUpdate too, but it would also silence anything later placed in Update, and it would hide the reason. Making the body static or switching off its simulation would deal with the velocity, yet neither would stop movement that the script itself applies, so the flag would still be needed. Clearing velocity and keeping isKinematic is the smallest step from the current behaviour.

The collider must still go off, because that is what keeps a second tap or trigger from running an ending again, so that step moves into Congelar and its comment goes with it. The flag is deliberately only about movement and does not replace that protection. A tick that has already run before the trigger or tap arrives keeps its drift, which is right, as the hostage was still active then; from the next tick onwards nothing is applied. The flag is private and starts false, so a live hostage drifts exactly as before and the inspector gains no new field.

A play mode test should give the body a known velocity and angularVelocity, trigger each ending, and record position and rotation straight afterwards. Several physics steps later, but before the object is destroyed, both should be unchanged. It should also check that the collider and Animator are disabled in both cases, and that a hostage which has not ended still changes position over a number of ticks.

@@ -33,6 +33,9 @@
 	public int puntosGanados = -10;
 	private float speed = 0.5f;
 
+	// True once the hostage has been rescued or tapped. From then on it must not move.
+	private bool terminado = false;
+
 	// Use this for initialization
 	void Start () {
 		SpriteRenderer = GetComponent<SpriteRenderer>();
@@ -46,6 +49,11 @@
 	void FixedUpdate() {
 
 
+		// No drift while the final sprite is on screen.
+		if (terminado) {
+			return;
+		}
+
 		// Time.deltaTime is applied here and again in the next line. With a physics step of 0.02
 		// and speed 0.5, the largest move is 4 × 0.02 × 0.02 × 0.5 = 0.0008 units per tick, left
 		// or right at random.
@@ -57,16 +65,35 @@
 		
 		if (col.gameObject.name == "Zrescue") {		
 			
-			this.GetComponent<Rigidbody2D>().isKinematic = true;
 			SpriteRenderer.sprite = CrossLine;
-			this.GetComponent<Animator>().enabled = false;						
-			SpriteRenderer.GetComponent<Collider2D>().enabled = false;
+			Congelar();
 			
 			AudioSource.PlayClipAtPoint(ItemSoundSave, Camera.main.transform.position, ItemSoundVolume);
 			
 			Destroy(gameObject, 0.3f);
 		}
 		
+	}
+
+	/// <summary>
+	/// Holds the hostage still from the moment it ends until it is destroyed. Both endings use it.
+	/// </summary>
+	private void Congelar() {
+
+		terminado = true;
+
+		// A kinematic body ignores gravity and forces but still moves by its own velocity, so the
+		// speed and the spin have to be cleared as well.
+		Rigidbody2D cuerpo = this.GetComponent<Rigidbody2D>();
+		cuerpo.velocity = Vector2.zero;
+		cuerpo.angularVelocity = 0.0f;
+		cuerpo.isKinematic = true;
+
+		this.GetComponent<Animator>().enabled = false;
+
+		// Turning off the collider keeps a second tap or trigger from running an ending again
+		// before the object is destroyed.
+		this.GetComponent<Collider2D>().enabled = false;
 	}
 
 	void OnMouseDown() {
@@ -81,11 +108,8 @@
 
 		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
 
-		// Turning off the collider keeps a second tap or trigger from running this again during
-		// the 0.8 s before the object is destroyed.
-		SpriteRenderer.GetComponent<Collider2D>().enabled=false; 
-		this.GetComponent<Animator>().enabled=false;	
-		this.GetComponent<Rigidbody2D>().isKinematic = true;
+		// The hostage stays where it was hit during the 0.8 s before the object is destroyed.
+		Congelar();
 
 		// This needs an object named exactly "Zbio2" with a LineBioM2.
 		GameObject zbio = GameObject.Find("Zbio2");
